The complex wrappers cot, sec, csc, sinc, sinpi, cospi and tanpi let the garbage collector reclaim their input value while the native routine may still be reading it. The input must stay valid until the native call returns, so results never depend on collection timing.

Each of these wrappers builds an fcplx_t named _x from the argument, reads _x.mpPtr and hands the raw pointer to the native function. That read is the last use of _x in the method. In optimised code the runtime may treat the object as dead from then on, even though the native side has only just received the pointer. The pointer is a plain integer to the collector, so it keeps nothing alive. If fcplx_t releases its native memory in a finalizer, which is probable and still has to be checked, a collection on another thread can free the input under the running call.

The result object does not share this problem during the call, because _res.real and _res.imag are read after it returns. What is missing is a later use of _x, so I want a GC.KeepAlive on it directly after each native call. I considered disposing the input explicitly at that point, but that relies on fcplx_t offering such a member. Pinning would do more than is needed, since the concern is the lifetime of the wrapper object and not its address. KeepAlive needs nothing new, because the System namespace is already in use.

For sinpi with 0.5 + 0i the expected value is 1, and for cot with 1 + 0i it is about 0.642. The present lines give those values when no collection intervenes, but the native code can read freed memory when one lands between the pointer read and the end of the call. With the input held, that window is closed, and the values computed in the ordinary case are the same.

Signatures and argument order do not move, so the dynamic tanpi overload that forwards to the Complex one is unaffected. A deterministic test is hard to write. A useful one calls all seven functions in a loop in a release build while another thread forces collections and finalizers, and compares every result with a value computed beforehand. NaN and infinite inputs need no separate treatment, as the lifetime question is the same for them.

@@ -109,6 +109,10 @@
             // Swapping these arguments would make the native code overwrite the input and leave
             // the returned value unset.
             Lib_FCplx_Acb_Cot(_res.mpPtr, _x.mpPtr);
+            // Only the raw pointer of _x is in use during the call, which does not stop the
+            // garbage collector from reclaiming _x. Every wrapper here therefore holds its input
+            // until the native code has returned.
+            GC.KeepAlive(_x);
             // The parts are read only after the native call has returned, so they reflect what it
             // wrote into _res.
             return new System.Numerics.Complex(_res.real, _res.imag);
@@ -126,6 +130,7 @@
             fcplx_t _res = new fcplx_t();
             fcplx_t _x = new fcplx_t(x);
             Lib_FCplx_Acb_Sec(_res.mpPtr, _x.mpPtr);
+            GC.KeepAlive(_x);
             return new System.Numerics.Complex(_res.real, _res.imag);
         }
 
@@ -140,6 +145,7 @@
             fcplx_t _res = new fcplx_t();
             fcplx_t _x = new fcplx_t(x);
             Lib_FCplx_Acb_Csc(_res.mpPtr, _x.mpPtr);
+            GC.KeepAlive(_x);
             return new System.Numerics.Complex(_res.real, _res.imag);
         }
 
@@ -155,6 +161,7 @@
             fcplx_t _x = new fcplx_t(x);
             // The sinc export follows the same result-then-argument order as the others.
             Lib_FCplx_Acb_Sinc(_res.mpPtr, _x.mpPtr);
+            GC.KeepAlive(_x);
             return new System.Numerics.Complex(_res.real, _res.imag);
         }
 
@@ -169,6 +176,7 @@
             fcplx_t _res = new fcplx_t();
             fcplx_t _x = new fcplx_t(x);
             Lib_FCplx_Acb_SinPi(_res.mpPtr, _x.mpPtr);
+            GC.KeepAlive(_x);
             return new System.Numerics.Complex(_res.real, _res.imag);
         }
 
@@ -183,6 +191,7 @@
             fcplx_t _res = new fcplx_t();
             fcplx_t _x = new fcplx_t(x);
             Lib_FCplx_Acb_CosPi(_res.mpPtr, _x.mpPtr);
+            GC.KeepAlive(_x);
             return new System.Numerics.Complex(_res.real, _res.imag);
         }
 
@@ -198,6 +207,7 @@
             fcplx_t _x = new fcplx_t(x);
             // Same pattern as the other wrappers, and callable only with a Complex argument.
             Lib_FCplx_Acb_TanPi(_res.mpPtr, _x.mpPtr);
+            GC.KeepAlive(_x);
             return new System.Numerics.Complex(_res.real, _res.imag);
         }
     }
